A guild icon cell works out whether its badge is unlocked and in use only when it is given its data. If a badge is unlocked while the grid is open, the cell stays black until the data is set again, which reloads the textures as well. Code holding a cell also cannot ask it what it currently shows.

Let a cell that already shows a badge bring its in-use marker and locked look up to date from the guild's current data without loading textures, and let callers read both states. Setting data and switching the marker by hand should look as they do today.

A cell's appearance has two parts with different lifetimes. The preview texture, its alpha mask and the name come from the badge itself and stay put for as long as the cell shows that badge. The in-use marker and the locked look come from GuildManager: the first from comparing the badge id with SelfGuildInfoDetail.icon, the second from whether iconList contains the id. Those two answers can change while the same badge stays in the same cell.

SetData treats both parts as one job. After it has set the mask and the name it goes straight on to the two guild checks, so the only way to repeat the checks is to repeat the loading. The one shortcut is setUse, which flips the marker and nothing else. The marker can therefore be moved cheaply, but the locked look has no equivalent, and a badge that becomes unlocked keeps its black icon until somebody calls SetData again.

The second gap is that the answers are thrown away. The in-use comparison ends in a SetActive call and the unlock check picks a branch, and neither result is kept. The cell hands out its GuildBadge through GuildBagInfo, but anyone who wants to know whether that badge is unlocked has to go back to GuildManager and ask the same question again. The window hooks a click handler onto each cell's btn and also loops over its cells, so there are natural places to ask a cell directly.

I want the guild-dependent half of SetData to become an operation of its own, RefreshBadgeState, which works on the stored _guildBadgeInfo. SetData already stores the badge it is given, so nothing extra has to be passed in. SetData then finishes by calling it, which leaves exactly one place that decides how a locked or used badge looks. A first fill and a later refresh cannot drift apart, because they run the same lines.

The obvious alternative is a setter for the locked look, a sibling of setUse that takes a bool. I prefer not to offer that as the main route. It makes each caller look up iconList and pass the result, which spreads the unlock rule outside the cell, while the cell already knows both the rule and where the data lives. Another option is to have SetData skip loading when the model has not changed. That hides the cost but still asks callers to hand back a badge the cell already holds, and it raises questions about stale textures that this need does not have to answer.

For the marker, RefreshBadgeState can go through setUse instead of repeating the if and else. Passing the result of the comparison gives SetActive(true) when the ids match and SetActive(false) otherwise, which is what the two branches do now. It also means that setUse is the only writer of the remembered in-use value, so the new IsUse property follows the marker whether the change comes from a refresh or from a direct call.

The unlock result goes into _isUnlocked just before the existing branch, and the branch tests that field. The drawing inside it stays as it is: an unlocked badge shows the fg sprite and gets Color.white, and the others are tinted black as the comment there says. IsUnlocked then returns the value that was last drawn.

Take a cell whose badge id is 7, with the guild's icon at 3 and iconList holding 3 and 5. Today SetData hides the marker and draws the badge black. Suppose 7 then joins iconList. Under the present code setUse cannot help, and a second SetData does turn the icon white but goes through SetAlphaTexture and its load again. With the new code the first SetData gives the same picture, with IsUse and IsUnlocked both false. After 7 joins the list, RefreshBadgeState shows the fg sprite, turns the icon white and makes IsUnlocked true, and no load happens on the way.

Now let the guild's icon change from 3 to 7. Refreshing the cell for badge 3 compares 3 with 7 and hides its marker, and refreshing the cell for badge 7 shows its marker. Today the window has to know which cell loses the marker and which one gains it. With the refresh it can treat every cell alike, although calling setUse on the two cells stays just as valid.

The two routes can disagree for a moment. If a caller uses setUse(true) before GuildManager has taken over the new icon, a refresh in between compares against the old value and hides the marker again. I think that is the right outcome, since the refresh is meant to reflect the guild's data, but it may surprise someone, so the comment on setUse should say that the next refresh follows GuildManager. Likewise the properties describe what the cell shows and not a live lookup, and their comments should say so.

RefreshBadgeState needs a badge, so it only makes sense after SetData. The window calls SetData right after it builds a cell, so I see no need for a special empty state, and I state the requirement in the method's comment. Within SetData the order stays the same: mask, name, marker, then locked look. The marker comparison still runs before iconList is consulted. Since nothing calls the refresh on its own yet, hooking it to whatever signals an unlock is a follow-up in the window, and where that signal arrives still has to be checked.

The header comment needs attention too. It names setUse as the later, texture-free update, and that is no longer the whole story once a refresh does the same for both states. It should describe the refresh, setUse and the two readable states together. The summary on SetData should also mention that it ends with a state refresh, so that nobody calls both in a row without need.

A test should fill a cell with a locked badge that is not in use and check that the marker is off and both properties are false. It should then add the id to iconList, refresh, and check the white icon, the visible fg sprite, and that mainTexture is still the same object. A further case should make the badge the guild's icon and refresh, then call setUse(false) and confirm that IsUse is false until the next refresh makes it true again. The reverse unlock case, where an id leaves iconList and the icon goes back to black, deserves one check as well.

@@ -3,8 +3,9 @@
  * child widgets are looked up once in the constructor. SetData loads the preview texture and its
  * alpha mask by the badge's model, shows the name, marks the cell as in use when the badge id
  * equals the guild's current icon, and draws badges missing from GuildManager's unlocked list in
- * black with the fg sprite hidden. setUse later flips only the in-use marker without reloading
- * textures.
+ * black with the fg sprite hidden. RefreshBadgeState repeats those two checks for the badge already
+ * shown, and setUse flips only the in-use marker; neither of them reloads textures. IsUse and
+ * IsUnlocked tell which state the cell currently shows.
  */
 using UnityEngine;
 using BELROREN;
@@ -38,6 +39,16 @@
 
 	private GuildBadge _guildBadgeInfo;
 
+	/// <summary>
+	/// 当前显示的使用中状态
+	/// </summary>
+	private bool _isUse;
+
+	/// <summary>
+	/// 当前显示的解锁状态
+	/// </summary>
+	private bool _isUnlocked;
+
 
 	/// <summary>
 	/// 构造函数
@@ -54,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// 设置数据
+	/// 设置数据（加载贴图和名字，最后刷新徽章状态）
 	/// </summary>
 	/// <param name="badgeInfo">Badge info.</param>
 	public void SetData(GuildBadge badgeInfo)
@@ -75,17 +86,21 @@
 		alpha.SetAlphaTexture(ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("GuildIconPreviewAlpha/" + badgeInfo.model + ".png")));
 		nameLab.text = badgeInfo.name;
 
-		if(badgeInfo.id == GuildManager.Instance.SelfGuildInfoDetail.icon)
-		{
-			use.SetActive(true);
-		}else
-		{
-			use.SetActive(false);
-		}
+		RefreshBadgeState();
+	}
+
+	/// <summary>
+	/// 刷新徽章状态（使用中、是否解锁），不重新加载贴图，需先调用SetData
+	/// </summary>
+	public void RefreshBadgeState()
+	{
+		setUse(_guildBadgeInfo.id == GuildManager.Instance.SelfGuildInfoDetail.icon);
 
 		// Unlocked badges keep their normal colour and show the fg sprite; all others are tinted
 		// black.
-		if(GuildManager.Instance.iconList.Contains(badgeInfo.id))
+		_isUnlocked = GuildManager.Instance.iconList.Contains(_guildBadgeInfo.id);
+
+		if(_isUnlocked)
 		{
 			fgSpr.gameObject.SetActive(true);
 			iconTex.color = Color.white;
@@ -93,6 +108,18 @@
 		{
 			fgSpr.gameObject.SetActive(false);
 			iconTex.color = Color.black;
+		}
+	}
+
+	/// <summary>
+	/// 当前是否显示为使用中（最近一次刷新或setUse的结果）
+	/// </summary>
+	/// <value><c>true</c> if the in-use marker is shown.</value>
+	public bool IsUse
+	{
+		get
+		{
+			return _isUse;
 		}
 	}
 
@@ -109,11 +136,24 @@
 	}
 
 	/// <summary>
-	/// 是否使用中
+	/// 当前是否显示为已解锁（最近一次刷新的结果）
+	/// </summary>
+	/// <value><c>true</c> if the badge is drawn as unlocked.</value>
+	public bool IsUnlocked
+	{
+		get
+		{
+			return _isUnlocked;
+		}
+	}
+
+	/// <summary>
+	/// 是否使用中（只切换标记，下次刷新状态时以GuildManager的数据为准）
 	/// </summary>
 	/// <param name="isUse">If set to <c>true</c> is u.</param>
 	public void setUse(bool isUse)
 	{
+		_isUse = isUse;
 		use.SetActive(isUse);
 	}
 
